When a sheet's page setup asks for row and column headings, the printed page always gets both: the column letters across the top and the row numbers down the side. Code that drives the layout cannot ask for only one of them. A report that needs row numbers for reference still loses space to the letters, and the reverse is also true. Let the exporting code leave out either set of headings on its own. A set that is left out should take up no room on the page. Layouts that don't ask for this must come out exactly as they do today.

The decision to print headings is a single yes or no today. The render step asks `Book.lpz().wio()` and, if the answer is true, calls `BuildHeadings`, which builds the column letters, the row numbers and the corner cell together. Nothing between that test and the drawing lets anyone say "letters only" or "numbers only". The sheet's own page setup doesn't help either, because the layout reads just one boolean from it.

The two strips are tied together by the corner size. `cornerSize` supplies both `width` and `height`. Those go into `headerSize`, size the corner cell, and then set the starting points: `x` begins at `width` for the letters and `y` begins at `height` for the numbers. So suppressing the drawing of one strip would not be enough. Its space would still be reported to the caller, and the other strip would still start after an empty band.

That points to the fix. If the row numbers are off, `width` should be 0 from the start, and if the column letters are off, `height` should be 0. Everything derived from those two values then follows: `headerSize` reports no room for the missing strip, and the remaining strip starts at the group's origin. I prefer this to correcting the offsets afterwards in the render step, because the heading group and the offsets handed to the caller come from the same pair of numbers and cannot drift apart.

For the switch itself I want two boolean fields on the layout, `ShowColumnHeadings` and `ShowRowHeadings`, both defaulting to true. Exporters already configure a layout by assigning fields after construction, `PaperKind` among them, so this fits how the class is used and leaves the constructor alone. Putting the choice on the export setting would also be reasonable, but that type belongs to other code and would need its own change. A single enum with four states could work too, but the code asks about each strip separately, so two booleans read more directly.

Take a corner size of 30 by 15 points with a left margin of 2.54 cm, which the existing conversion turns into 72 points. Under the present lines `headerSize` becomes 30 and 15, the first column cell starts at x = 30 inside the group, and the first row cell starts at y = 15. With `ShowRowHeadings` set to false, `headerSize` becomes 0 and 15 and the first column cell starts at x = 0, which is 72 points from the page edge once the group is translated. With `ShowColumnHeadings` false instead, `headerSize` is 30 and 0 and the row cells start at y = 0. With both left at true, every number is the same as now.

The corner cell needs its own rule. It is the square where the two strips meet, so it only makes sense when both are printed. With one dimension at zero it would turn into a rectangle with no area but a one-point black pen, probably showing up as a stray line at the edge of the remaining strip. I therefore draw it only when both fields are true. The `cell` variable is still declared before that test because the loops reuse it.

For the loops, I give each one a count that is zero when its strip is off and leave their bodies as they are. Wrapping each loop in a condition would do the same thing, but it would re-indent two long bodies for no gain. The resets between the loops stay correct: `width` goes back to the corner width before the row loop, and if that loop runs zero times the value is simply not used there.

Having both fields false deserves a deliberate answer. If `BuildHeadings` still ran, it would return an empty but non-null group, and anything that treats a non-null `headings` as a sign that headings exist could still act on it. I extend the render condition so that with both strips off `headings` stays null and `headingSize` stays at its two zeros, exactly as when the page setup does not ask for headings. The new fields can only take headings away; they never force them onto a sheet whose setup leaves them out.

`BuildHeadings` also records the listed columns and rows on the document. As long as at least one strip is on, I leave that recording independent of the new fields, since other exporter code may rely on those lists, and hiding one strip of labels is no reason to report fewer columns or rows. The method's comment has to change, though: it says `headerSize` receives the corner cell's width and height, which is no longer true when a strip is off. What I still have to check is whether pagination reserves room for headings when it splits the sheet. If it does, the freed space probably ends up as blank room on the far side of the content, which is harmless.

A test should cover all four combinations with the page setup asking for headings, and check the reported sizes, the start of the first column cell and first row cell, and the presence of the corner cell. The case with both true should match the present output element for element. The case with both false should match a sheet whose setup does not ask for headings. One more case should set the fields to true on such a sheet and confirm that no headings appear.

@@ -151,6 +151,20 @@
 	/// drawing it to the document.
 	/// </summary>
 	internal ArgumentKind2 PaperKind = ArgumentKind2.Direct;
+
+	/// <summary>
+	/// Keeps the strip of column letters when the sheet's page setup asks for headings. When
+	/// false, the strip is left out and takes no height. It never turns headings on for a sheet
+	/// whose page setup leaves them out.
+	/// </summary>
+	internal bool ShowColumnHeadings = true;
+
+	/// <summary>
+	/// Keeps the strip of row numbers when the sheet's page setup asks for headings. When false,
+	/// the strip is left out and takes no width. It never turns headings on for a sheet whose
+	/// page setup leaves them out.
+	/// </summary>
+	internal bool ShowRowHeadings = true;
 
 	internal InternalLicense LicenseInfo
 	{
@@ -291,8 +305,10 @@
 	/// <summary>
 	/// Builds the spreadsheet-style column letters and row numbers as one group translated to
 	/// (left, top). It also records the listed columns and rows on the document, which the render
-	/// override clears first. headerSize receives the corner cell's width and height so the caller
-	/// can shift titles and content past the headings.
+	/// override clears first; the recording does not depend on which strips are printed.
+	/// headerSize receives the width of the row-number strip and the height of the column-letter
+	/// strip, with 0 for a strip that is switched off, so the caller can shift titles and content
+	/// past the headings that are printed.
 	/// </summary>
 	private DrawingGroup BuildHeadings(float left, float top, float[] headerSize)
 	{
@@ -307,18 +323,26 @@
 		}
 		DrawingGroup group = new DrawingGroup();
 		SizeF cornerSize = CellFilter.acag(CurrentRange.Options.LastRow, Context.afos().tfd(), scaleFactors);
-		float width = cornerSize.Width;
-		float height = cornerSize.Height;
+		// A strip that is switched off has no extent, so the other strip starts at the group's
+		// origin and the caller reserves no room for the missing one.
+		float width = ShowRowHeadings ? cornerSize.Width : 0f;
+		float height = ShowColumnHeadings ? cornerSize.Height : 0f;
 		headerSize[0] = width;
 		headerSize[1] = height;
-		BitmapSurface cell = BitmapSurface.__n454f63ac30c8322997ef025e(new RectangleF(0f, 0f, width, height), true);
-		cell.__n454f63ac30c8322997ef025e(new PenStyle(Color.Black, 1f));
-		((Container)group).__n454f63ac30c8322997ef025e((DrawingElement)cell);
+		BitmapSurface cell = null;
+		// The corner cell is where the two strips meet, so it is drawn only when both are printed.
+		if (ShowColumnHeadings && ShowRowHeadings)
+		{
+			cell = BitmapSurface.__n454f63ac30c8322997ef025e(new RectangleF(0f, 0f, width, height), true);
+			cell.__n454f63ac30c8322997ef025e(new PenStyle(Color.Black, 1f));
+			((Container)group).__n454f63ac30c8322997ef025e((DrawingElement)cell);
+		}
 		float x = width;
 		// Scales the heading font by the vertical factor, with a minimum of 2; size 10 at scale
 		// 0.15 gives 1.5, so 2 is used.
 		FontDescriptor font = new FontDescriptor(Context.afos().tfd().xrd(), (int)Math.Max(Context.afos().tfd().xrg() * scaleFactors[1], 2d), Context.afos().tfd().xqk());
-		for (int index = 0; index < Document.__n4523540f1504cd17100c4835.Count; index++)
+		int columnCount = ShowColumnHeadings ? Document.__n4523540f1504cd17100c4835.Count : 0;
+		for (int index = 0; index < columnCount; index++)
 		{
 			int column = (int)Document.__n4523540f1504cd17100c4835[index];
 			string label = DateConverter.avgp(column);
@@ -343,7 +367,8 @@
 		// changed it.
 		width = cornerSize.Width;
 		float y = height;
-		for (int index = 0; index < Document.__n4ec9599fc203d176a301536c.Count; index++)
+		int rowCount = ShowRowHeadings ? Document.__n4ec9599fc203d176a301536c.Count : 0;
+		for (int index = 0; index < rowCount; index++)
 		{
 			int row = (int)Document.__n4ec9599fc203d176a301536c[index];
 			// Row indexes are zero-based, so row 0 is labeled "1".
@@ -434,7 +459,9 @@
 		((Container)surface).__n454f63ac30c8322997ef025e((DrawingElement)titleRows);
 		float[] headingSize = new float[2];
 		DrawingGroup headings = null;
-		if (Book.lpz().wio())
+		// With both strips switched off, headings stays null and headingSize stays zero, the same
+		// as for a sheet whose page setup does not ask for headings.
+		if (Book.lpz().wio() && (ShowColumnHeadings || ShowRowHeadings))
 		{
 			headings = BuildHeadings((float)CurrentRange.LeftMarginCm * 72f / 2.54f, (float)CurrentRange.TopMarginCm * 72f / 2.54f, headingSize);
 		}
